The avatar picker disables every avatar that any player already uses, and that includes the player whose avatar is being edited. Someone who opens the screen and wants to keep their current character finds it greyed out. The screen also starts with nothing selected. Keyboard and gamepad users, for whom the gamepad is initialised here, must first get a selection somehow before they can pick anything.

Keep the edited player's own avatar selectable. On opening, focus should land on that avatar, or on the first free one if it is taken. If focus is lost, a navigation input should bring it back.

Start walks every Image under Characters and, for each one, every player in GameReferrer.players. If any player's resourceName equals the image's sprite name, it sets the parent Button's interactable flag to false. The comment states the rule: a button is disabled as soon as any player matches. The player at GameReferrer.CurrentUserEdit is one of those players, so their own current avatar always ends up disabled. ClickButton later writes into exactly that player's slot. Re-choosing the same character is a legitimate choice, and today the screen forbids it.

Take two players with resourceName "a" and "b" and CurrentUserEdit 0. Today the buttons for "a" and "b" are both non-interactable. The player being edited sees their own face greyed out and can only press Escape to keep it. After the change, only "b" is disabled. "a" stays interactable and is the one that gets focus.

The second gap is focus. Start calls GameReferrer.InitGamepad, so gamepad play is clearly intended. ClickButton reads EventSystem.current.currentSelectedGameObject to learn which avatar was chosen. Yet nothing on this screen ever selects a button. With a mouse that is fine, because the click selects the button. With a gamepad or arrow keys there is no selected object to navigate from until something sets one. The natural starting point is the edited player's current avatar. If that one is disabled because another player shares it, the first interactable avatar is the next best.

To exclude the edited player I compare by position, not by reference. The inner loop is a foreach over GameReferrer.players, and ClickButton indexes the same collection with CurrentUserEdit. A counter that is reset for each image and incremented once per player therefore lines up with that index. I prefer this to comparing player objects with != because Data.Player is defined elsewhere and may well be a struct, where that would not compile or would compare the wrong thing. The edited player's current resource name is read once, before the loop, through the same indexer ClickButton uses.

While walking the images I keep two candidates: the first interactable button whose sprite matches the edited player's resource name, and the first interactable button at all. After the loop the first wins if present, otherwise the second. The result goes into a new private field so it can be reused later. The Button is looked up once per image. I only read its interactable flag when it is not null, so an Image under Characters without a Button does not break the selection logic. The disabling line behaves as before for any match by another player.

Actually selecting happens in a small private method. It calls EventSystem.current.SetSelectedGameObject when there is a default and an EventSystem exists. Start calls it once. The second caller is Update: if the selection is null, for example after a mouse click on empty space, and the Horizontal or Vertical axis reads non-zero, focus returns to the default button. I tie this to a navigation input instead of re-selecting every frame, so mouse users do not get a highlight forced on them while they are just pointing. Those two axis names are probably the ones the project's input module already uses, since they are Unity's defaults. That is worth checking, because GetAxisRaw throws for an undefined axis.

Edge cases. If every avatar is taken by other players, no button is interactable, the default stays null and nothing is selected, which matches today. If CurrentUserEdit is out of range for players, the new read in Start fails early. ClickButton would fail the same way on its indexer, so I do not add a separate guard. If two other players share one avatar, the counter still skips only the edited index and both still disable it. If the edited player's avatar is also held by another player, that button stays disabled and focus falls back to the first free one. ClickButton, Exit, the PlayerPrefs key format and the title handling in Update stay as they are. The scene builder that wires ClickButton with a lambda and assigns TitleText, Characters and ClickAudio needs no change, because no public member changes.

The header comment describes the disabling rule and has to say "another player" now and mention the initial focus. The inline comment in the loop gets the same correction.

A test should pin down four things: with players "a","b" and CurrentUserEdit 0, button "a" is interactable and selected after Start while "b" is not interactable; with players "a","a" and CurrentUserEdit 0, "a" is disabled and the first other button is selected; with every avatar taken, the selection stays null; and after clearing the selection, a non-zero Vertical input restores the default button.

@@ -1,6 +1,7 @@
 /*
- * Lets a player pick an avatar. On start, avatar buttons whose sprite is already used by a player
- * in GameReferrer.players are disabled. Clicking a button writes that button's sprite name into
+ * Lets a player pick an avatar. On start, avatar buttons whose sprite is already used by another
+ * player in GameReferrer.players are disabled, and the edited player's current avatar (or else the
+ * first free one) gets keyboard/gamepad focus. Clicking a button writes that button's sprite name into
  * the player at GameReferrer.CurrentUserEdit and into PlayerPrefs, then returns to the Lobby
  * scene. Escape returns to the Lobby without a change, and the title is repositioned whenever the
  * screen size changes.
@@ -23,22 +24,48 @@
     private int lastWidth;
     private int lastHeight;
 
+    /// <summary>
+    /// Button that receives focus on start and whenever navigation input arrives with nothing selected.
+    /// </summary>
+    private GameObject defaultSelection;
+
     void Start()
     {
         GameReferrer.InitGamepad();
 
+        string currentResource = GameReferrer.players[GameReferrer.CurrentUserEdit].resourceName;
+        GameObject currentButton = null;
+        GameObject firstFreeButton = null;
+
         Image[] images = Characters.GetComponentsInChildren<Image>();
         foreach (Image image in images)
         {
+            Button button = image.GetComponentInParent<Button>();
+            int index = 0;
             foreach (Data.Player player in GameReferrer.players)
             {
-                // A button is disabled as soon as any player's resourceName matches its sprite
-                // name.
-                if (player.resourceName.Equals(image.sprite.name)) {
-                   image.GetComponentInParent<Button>().interactable = false;
+                // A button is disabled as soon as any other player's resourceName matches its
+                // sprite name. The edited player's own avatar stays selectable.
+                if (index++ != GameReferrer.CurrentUserEdit && player.resourceName.Equals(image.sprite.name)) {
+                   button.interactable = false;
+                }
+            }
+
+            if (button != null && button.interactable)
+            {
+                if (currentButton == null && currentResource.Equals(image.sprite.name))
+                {
+                    currentButton = button.gameObject;
+                }
+                if (firstFreeButton == null)
+                {
+                    firstFreeButton = button.gameObject;
                 }
             }
         }
+
+        defaultSelection = currentButton != null ? currentButton : firstFreeButton;
+        SelectDefault();
     }
 
 	void Update()
@@ -47,6 +74,12 @@
         {
             Exit();
          }
+
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null
+            && (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0))
+        {
+            SelectDefault();
+        }
 
         if (lastWidth != Screen.width || lastHeight != Screen.height)
         {
@@ -61,6 +94,17 @@
             {
                 TitleText.anchoredPosition = new Vector2(0, -60);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives keyboard and gamepad focus to defaultSelection, if there is one and an EventSystem exists.
+    /// </summary>
+    private void SelectDefault()
+    {
+        if (defaultSelection != null && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(defaultSelection);
         }
     }
 
